When a skill monster earns enough experience to level up, SkillMonLevelUp shows its level-up effect before applying the level. If the monster's base object is not active in the scene, or its effect is unassigned, the check throws. The level is never granted, and the other skill slot is not checked either when the first one fails. A missing visual should not cost the player progress. The monster should level up anyway, whichever slot it is in, and a console warning should name the base object and say what is missing, including when it has no SkillPrecess, which passes silently today.

SkillMonLevelUp handles two equipped slots, skill01Number and skill02Number, and each value from 1 to 6 selects a monster. When that monster's experience has reached its maximum and its level is under 60, the branch first turns on a level-up effect, then sets the experience to zero, raises the level by one and reads a new threshold. The order matters here: the cosmetic step comes first, and the step that actually changes the player's data depends on it finishing.

The cosmetic step is fragile. It calls GameObject.Find with a fixed name such as HealingMon_Base and calls GetComponent directly on the result. The comparison with null that follows covers only the component. GameObject.Find returns null when no active object has that name, and an inactive object counts as absent, so the guard itself throws a NullReferenceException before it can compare anything.

The second hole sits one line further on. Once a SkillPrecess is found, levelUpFx.SetActive(true) runs without asking whether levelUpFx is assigned. A reference left empty in the inspector therefore throws as well. So of the three things that can be missing, only the component is tolerated, and that case is skipped without any message that would help someone fix the scene.

The consequence is worse than a missing sparkle. Because the exception arrives before the experience is reset, the condition that led into the branch is still true the next time the method runs, and it fails again in the same place. The monster stays at its level for as long as the object is missing. The method is probably polled every frame, in which case the console also fills with identical exceptions that do not say which monster is involved.

There is a side effect across slots too. The second slot is checked after the first in the same method, so an exception in the first slot's branch means the second slot is never reached. A healthy monster in slot two stops levelling because of a scene problem with the one in slot one. That contradicts the comment above the second half, which says that the slots are independent.

Take skill01Number 1 with healingMonCurrentExp 200, healingMonMaxExp 200 and healMonLevel 4, and no active HealingMon_Base. Today the condition holds, Find returns null, GetComponent throws, and the values remain 200, 200 and 4. With the new code a warning naming HealingMon_Base is logged, the experience becomes 0 and the level becomes 5. The maximum becomes 80% of the table's reqExp, so a reqExp of 250 gives 200 again.

Now put the fire monster in slot two with fireMonCurrentExp equal to fireMonMaxExp and fireMonLevel 10, while slot one is still the broken healing case. Today fireMonLevel stays at 10, since control leaves the method during the first slot. Afterwards the first slot finishes with its warning, the second slot is evaluated normally, and fireMonLevel becomes 11. If FireMon_Base is in order, its effect shows as it does now.

I want the lookup in one private method that takes the base object's name, checks the object, then the component and its effect, and either shows the effect or logs why it cannot. It returns normally in every one of those cases, so the three assignments that follow always run. Each branch then passes only a name, which also ends the habit of searching the scene twice for the same object.

I could simply move the three data assignments above the effect in each branch. That would save the level, but the exception would still escape, the second slot would still be skipped on that pass, and the message would still be a bare null reference. A try/catch around each branch would hide unrelated faults from the level table reads. Explicit checks are narrower and can say precisely what is absent.

The two halves of the method are the same six branches written twice, differing only in which slot number they read. Correcting the failure in twelve places invites one of them to drift. I prefer one set of branches that takes the slot number as a parameter and is called once for skill01Number and once for skill02Number, in that order. SkillMonLevelUp itself stays public with no parameters, so whatever calls it needs no change. The slot numbers are compared with integer literals, so an int parameter should probably fit them.

Equipping the same monster in both slots deserves a thought, because the shared branches now run twice on the same fields. With experience 200 against a maximum of 200, the first call resets the experience to 0, and the second compares 0 with the new maximum and does nothing as long as that maximum is positive. The present code gives the same outcome, since its second half also reads the fields after the first half has written them.

I use Debug.LogWarning, not LogError, since the game goes on correctly and only a visual is lost. One text covers a missing object, and the other covers a base object without a SkillPrecess or without an assigned levelUpFx; both carry the base name. Noise should be low, because the experience goes to zero right after the warning, so there is one message per level gained, not one per pass. The nulls are compared with ==, because Unity overloads that operator for destroyed or unassigned objects and the null-conditional operator would bypass it.

Several things deliberately keep their behaviour. The thresholds, the cap at 60, the discarded leftover experience and the 0.8 factor are left alone, and a slot number outside 1 to 6 still matches no branch. When the object, the component and the effect all exist, the effect is still activated before the level changes. A base object without a SkillPrecess still levels up; the only difference there is the warning.

A test should equip a ready monster with no base object, call SkillMonLevelUp, and check that nothing throws, that the experience is 0 and that the level has gone up by one. A second should pair that broken monster in slot one with a ready one in slot two and expect both to level. Others should cover an empty levelUpFx, a base object without the component, and the ordinary case where the effect ends up active. It is also worth running each monster in the second slot, since that slot now goes through the shared branches.

@@ -142,124 +142,75 @@
 	}
 
 	public void SkillMonLevelUp(){
-		// skill01Number chooses which of six monsters to check, from 1 to 6, and any other value
+		// The two skill slots are checked the same way, independently of each other.
+		CheckSkillMon(_pData.skill01Number);
+		CheckSkillMon(_pData.skill02Number);
+	}
+
+	private void CheckSkillMon(int skillNumber){
+		// skillNumber chooses which of six monsters to check, from 1 to 6, and any other value
 		// checks none. Each branch has the same shape: exp at or above max and level under 60.
-		if(_pData.skill01Number == 1){
+		if(skillNumber == 1){
 			if(_pData.healingMonCurrentExp >= _pData.healingMonMaxExp && _pData.healMonLevel < 60){
-				// The effect object is found by exact scene name and shown only if it carries a
-				// SkillPrecess.
-				if(GameObject.Find("HealingMon_Base").GetComponent<SkillPrecess>()!= null){
-					GameObject.Find("HealingMon_Base").GetComponent<SkillPrecess>().levelUpFx.SetActive(true);
-				}
+				ShowSkillMonLevelUpFx("HealingMon_Base");
 				// Unlike the player, leftover monster exp is thrown away. The new threshold is 80%
 				// of the table's reqExp, truncated, so a reqExp of 250 gives 200.
 				_pData.healingMonCurrentExp = 0; 
 				_pData.healMonLevel += 1;
 				_pData.healingMonMaxExp = (int)(_pData.GetHealingMonLevelData().reqExp * 0.8f);
 			}
-		}else if(_pData.skill01Number == 2){
+		}else if(skillNumber == 2){
 			if(_pData.fireMonCurrentExp >= _pData.fireMonMaxExp && _pData.fireMonLevel < 60){
-				if(GameObject.Find("FireMon_Base").GetComponent<SkillPrecess>()!= null){
-					GameObject.Find("FireMon_Base").GetComponent<SkillPrecess>().levelUpFx.SetActive(true);
-				}
+				ShowSkillMonLevelUpFx("FireMon_Base");
 				_pData.fireMonCurrentExp = 0; 
 				_pData.fireMonLevel += 1;
 				_pData.fireMonMaxExp = (int)(_pData.GetFireMonLevelData().reqExp * 0.8f);
 			}
-		}else if(_pData.skill01Number == 3){
+		}else if(skillNumber == 3){
 			if(_pData.thenderMonCurrentExp >= _pData.thenderMonMaxExp && _pData.thenderMonLevel < 60){
-				if(GameObject.Find("ThenderMon_Base").GetComponent<SkillPrecess>()!= null){
-					GameObject.Find("ThenderMon_Base").GetComponent<SkillPrecess>().levelUpFx.SetActive(true);
-				}
+				ShowSkillMonLevelUpFx("ThenderMon_Base");
 				_pData.thenderMonCurrentExp = 0; 
 				_pData.thenderMonLevel += 1;
 				_pData.thenderMonMaxExp = (int)(_pData.GetThenderMonLevelData().reqExp * 0.8f);
 			}
-		}else if(_pData.skill01Number == 4){
+		}else if(skillNumber == 4){
 			if(_pData.windMonCurrentExp >= _pData.windMonMaxExp && _pData.windMonLevel < 60){
-				if(GameObject.Find("WindMon_Base").GetComponent<SkillPrecess>()!= null){
-					GameObject.Find("WindMon_Base").GetComponent<SkillPrecess>().levelUpFx.SetActive(true);
-				}
+				ShowSkillMonLevelUpFx("WindMon_Base");
 				_pData.windMonCurrentExp = 0; 
 				_pData.windMonLevel += 1;
 				_pData.windMonMaxExp = (int)(_pData.GetWindMonLevelData().reqExp * 0.8f);
 			}
-		}else if(_pData.skill01Number == 5){
+		}else if(skillNumber == 5){
 			if(_pData.earthMonCurrentExp >= _pData.earthMonMaxExp && _pData.earthMonLevel < 60){
-				if(GameObject.Find("EarthMon_Base").GetComponent<SkillPrecess>()!= null){
-					GameObject.Find("EarthMon_Base").GetComponent<SkillPrecess>().levelUpFx.SetActive(true);
-				}
+				ShowSkillMonLevelUpFx("EarthMon_Base");
 				_pData.earthMonCurrentExp = 0; 
 				_pData.earthMonLevel += 1;
 				_pData.earthMonMaxExp = (int)(_pData.GetEarthMonLevelData().reqExp * 0.8f);
 			}
-		}else if(_pData.skill01Number == 6){
+		}else if(skillNumber == 6){
 			if(_pData.iceMonCurrentExp >= _pData.iceMonMaxExp && _pData.iceMonLevel < 60){
-				if(GameObject.Find("IceMon_Base").GetComponent<SkillPrecess>()!= null){
-					GameObject.Find("IceMon_Base").GetComponent<SkillPrecess>().levelUpFx.SetActive(true);
-				}
+				ShowSkillMonLevelUpFx("IceMon_Base");
 				_pData.iceMonCurrentExp = 0; 
 				_pData.iceMonLevel += 1;
 				_pData.iceMonMaxExp = (int)(_pData.GetIceMonLevelData().reqExp * 0.8f);
 			}
 		}
-
-		// The second skill slot is checked the same way, independently of the first.
-		if(_pData.skill02Number == 1){
-			if(_pData.healingMonCurrentExp >= _pData.healingMonMaxExp && _pData.healMonLevel < 60){
-				if(GameObject.Find("HealingMon_Base").GetComponent<SkillPrecess>()!= null){
-					GameObject.Find("HealingMon_Base").GetComponent<SkillPrecess>().levelUpFx.SetActive(true);
-				}
-				_pData.healingMonCurrentExp = 0; 
-				_pData.healMonLevel += 1;
-				_pData.healingMonMaxExp = (int)(_pData.GetHealingMonLevelData().reqExp * 0.8f);
-			}
-		}else if(_pData.skill02Number == 2){
-			if(_pData.fireMonCurrentExp >= _pData.fireMonMaxExp && _pData.fireMonLevel < 60){
-				if(GameObject.Find("FireMon_Base").GetComponent<SkillPrecess>()!= null){
-					GameObject.Find("FireMon_Base").GetComponent<SkillPrecess>().levelUpFx.SetActive(true);
-				}
-				_pData.fireMonCurrentExp = 0; 
-				_pData.fireMonLevel += 1;
-				_pData.fireMonMaxExp = (int)(_pData.GetFireMonLevelData().reqExp * 0.8f);
-			}
-		}else if(_pData.skill02Number == 3){
-			if(_pData.thenderMonCurrentExp >= _pData.thenderMonMaxExp && _pData.thenderMonLevel < 60){
-				if(GameObject.Find("ThenderMon_Base").GetComponent<SkillPrecess>()!= null){
-					GameObject.Find("ThenderMon_Base").GetComponent<SkillPrecess>().levelUpFx.SetActive(true);
-				}
-				_pData.thenderMonCurrentExp = 0; 
-				_pData.thenderMonLevel += 1;
-				_pData.thenderMonMaxExp = (int)(_pData.GetThenderMonLevelData().reqExp * 0.8f);
-			}
-		}else if(_pData.skill02Number == 4){
-			if(_pData.windMonCurrentExp >= _pData.windMonMaxExp && _pData.windMonLevel < 60){
-				if(GameObject.Find("WindMon_Base").GetComponent<SkillPrecess>()!= null){
-					GameObject.Find("WindMon_Base").GetComponent<SkillPrecess>().levelUpFx.SetActive(true);
-				}
-				_pData.windMonCurrentExp = 0; 
-				_pData.windMonLevel += 1;
-				_pData.windMonMaxExp = (int)(_pData.GetWindMonLevelData().reqExp * 0.8f);
-			}
-		}else if(_pData.skill02Number == 5){
-			if(_pData.earthMonCurrentExp >= _pData.earthMonMaxExp && _pData.earthMonLevel < 60){
-				if(GameObject.Find("EarthMon_Base").GetComponent<SkillPrecess>()!= null){
-					GameObject.Find("EarthMon_Base").GetComponent<SkillPrecess>().levelUpFx.SetActive(true);
-				}
-				_pData.earthMonCurrentExp = 0; 
-				_pData.earthMonLevel += 1;
-				_pData.earthMonMaxExp = (int)(_pData.GetEarthMonLevelData().reqExp * 0.8f);
-			}
-		}else if(_pData.skill02Number == 6){
-			if(_pData.iceMonCurrentExp >= _pData.iceMonMaxExp && _pData.iceMonLevel < 60){
-				if(GameObject.Find("IceMon_Base").GetComponent<SkillPrecess>()!= null){
-					GameObject.Find("IceMon_Base").GetComponent<SkillPrecess>().levelUpFx.SetActive(true);
-				}
-				_pData.iceMonCurrentExp = 0; 
-				_pData.iceMonLevel += 1;
-				_pData.iceMonMaxExp = (int)(_pData.GetIceMonLevelData().reqExp * 0.8f);
-			}
-		}
+	}
+
+	private void ShowSkillMonLevelUpFx(string baseName){
+		// The effect object is found by exact scene name. Anything missing is only warned about,
+		// so the caller still applies the level.
+		GameObject monBase = GameObject.Find(baseName);
+		if(monBase == null){
+			Debug.LogWarning("Level-up effect not shown: no active object named " + baseName + ".");
+			return;
+		}
+		SkillPrecess skill = monBase.GetComponent<SkillPrecess>();
+		if(skill == null || skill.levelUpFx == null){
+			Debug.LogWarning("Level-up effect not shown: " + baseName + " has no SkillPrecess with levelUpFx assigned.");
+			return;
+		}
+		skill.levelUpFx.SetActive(true);
 	}
 
 	public void LanguageChange(){
